Callers can only learn whether the current user may view, save, publish or delete a publishable element by attempting the action and catching the refusal. A screen that wants to offer only the permitted actions has to guess or repeat the ownership and public-flag rules. Callers should be able to ask which of these actions are permitted for a stored element and the project rights they already hold, without an exception for a refusal and without another load. Publishing should be reported only for private elements. The answer must always agree with the existing checks, whose outcomes and messages stay as they are.

The three checks here answer yes by returning and no by throwing PermissionException. That suits the moment when an action is carried out, but it is a poor fit for deciding beforehand which actions to offer. DashboardManager and UserViewManager each go through all three checks, for view, save and delete, so both kinds of element have the same need.

The rules themselves are small. A user may view an element that they own or that is public. A user may delete an element that they own, or a public one if the edit-public delegate returns Allowed. Saving a stored element is written differently, as two refusals, one for private elements of another user and one for public elements without the edit-public right. Put together, those two refusals leave exactly the condition that deletion uses.

Publishing is the one extra rule. When the stored element is private and the new version is public, the publish delegate has to return Allowed and the stored element has to belong to the user. A caller who wants to know whether to offer a publish action needs this answer separately from the plain save answer, because an owner without the publish right may still save the element as private.

The simplest approach would be a method that calls each check inside a catch block and turns exceptions into false. I reject it. It would use exceptions for an ordinary answer, it would probably repeat the loading and the rights lookup for every action, and it would need an invented new version to probe the save check. It would also risk mistaking an unrelated failure for a refusal.

Instead I want GetAllowedActions to take the stored element and the UserRightsInProject directly. The checks already hand the rights back through an out parameter so that the caller can reuse them, so a caller that has passed the view check holds half of what is needed, and probably loads the element anyway. It also makes a list of elements from one project cheap: one set of rights serves them all, and the method itself opens no session.

The price of that signature is two obligations on the caller. The rights must belong to the element's own project, and the element must be in its stored state, not carrying unsaved changes. If someone passes a private element whose public flag has just been switched on in memory, the answer describes a public element and leaves out publishing. I state both conditions in the method's comment, since the method has no way to verify them from the members this code uses.

The result is a flags enum with View, Save, Publish and Delete. Several separate booleans would mean several calls or several out parameters, and a caller mostly wants the whole set at once. Save and Delete come out equal under today's rules, but I keep them as separate flags because they correspond to separate checks and callers should not have to rely on that coincidence. The Flags attribute needs the System namespace imported.

Agreement between the answer and the checks is the point that matters most, so I do not want a second copy of the rules. IsViewAllowed, IsChangeAllowed and IsPublishAllowed hold each rule once, and both the throwing checks and GetAllowedActions go through them. If a rule changes later, the offered actions and the enforced ones move together.

The save check needs care because it has two texts. With IsChangeAllowed as a single condition, I choose the text from the stored public flag: a refused public element gives "Not allowed to save public element without permission" and a refused private one gives "Not allowed to save private element of another user". The owner test comes first in the helper and the public flag second, so the edit-public delegate is still called only for a public element of another user, as it is now.

In the publishing branch there is a throw for an element that is not the user's own. It can only be reached with a private stored element, and a private element of another user has already been refused a few lines earlier. So the branch never decides anything, and folding ownership into IsPublishAllowed leaves only the missing publish right as a reason to refuse at that point. That text says "private" where it means public; the wording is odd, but existing messages are to stay, so I leave it alone.

Take a private element owned by user 3, with user 7 asking, and let user 7 have both the publish and the edit-public right. Today the view check throws "Not allowed to get element", and a save attempt throws "Not allowed to save private element of another user". The checks keep doing that, while GetAllowedActions returns None and calls neither delegate. For user 3 with the publish right, the same element gives View, Save, Publish and Delete, which is the value 15; without the publish right it gives 11.

Now make the stored element public, still owned by user 3. User 7 without the edit-public right passes the view check and is refused when saving or deleting, and the new answer is View alone, value 1. With the edit-public right it becomes View, Save and Delete, value 11. User 3 also gets 11: Publish is absent because there is no private-to-public change left to make, not because the user lacks anything. The enum's comment should say so, or someone will read the missing flag as a refusal.

Existing callers keep compiling, because the signatures of the three checks and the delegates do not change. The comment at the top describes every entry point as refusing by exception and loading the element, so it needs a sentence about the one method that does neither. The comment on the worked case in the save check also speaks of passing both checks, which is no longer accurate once there is a single condition.

A test should run the combinations of owner or not, public or private, and each right granted or not, and compare the flags with what the throwing checks do for the same element and rights. It should include a delegate returning NotDefined, which has to count as not granted. It should also pin the two save messages and confirm that the edit-public delegate is not consulted for an owner. Whether ServerRightsManager can be replaced in a test still has to be checked, but GetAllowedActions does not call it, so the flags can probably be tested with plain objects.

@@ -5,8 +5,11 @@
  * the publish and edit-public rights, so the same rules apply to any IPublishableElement. Each
  * check loads the stored element in a short read-only session scope. It then fetches the user's
  * rights for that element's project and hands them back through the out parameter for the caller
- * to reuse.
+ * to reuse. Only GetAllowedActions differs: it takes an element and rights the caller already
+ * holds, loads nothing, and returns the permitted actions as flags instead of throwing. It shares
+ * its rules with the checks, so both always agree.
  */
+using System;
 using System.Linq;
 using aqua.BusinessLogic.ServerSide.Objects;
 using aqua.Dto;
@@ -34,6 +37,21 @@
         /// </summary>
         public delegate IPublishableElement GetPublishableElement(int _id);
 
+        /// <summary>
+        /// What the current user may do with a stored element. Save covers every save that does not
+        /// turn a private element public; Publish covers exactly that change, so it is never set
+        /// for an element that is public already.
+        /// </summary>
+        [Flags]
+        public enum PublishableElementActions
+        {
+            None = 0,
+            View = 1,
+            Save = 2,
+            Publish = 4,
+            Delete = 8
+        }
+
         public static void CheckIfAllowedToViewPublishableElement(int _elementId,
             GetPublishableElement _getPublishableElementDelegate, out UserRightsInProject _rights)
         {
@@ -49,13 +67,7 @@
             }
 
             _rights = ServerRightsManager.GetUserRightsInProject(element.ProjectId);
-            // The owner may always view. Anyone else may view only when the element is public, and
-            // needs no further right for that.
-            if (element.OwnerId == _rights.UserId)
-            {
-                return;
-            }
-            if (element.IsPublic)
+            if (IsViewAllowed(element, _rights))
             {
                 return;
             }
@@ -114,36 +126,45 @@
 
                 // Worked case: user 7 saving a private element owned by user 3 fails here. If the
                 // stored element is public, user 7 passes only with the edit-public right, while
-                // user 3 passes both checks without any right.
-                if (!oldVersion.IsPublic && oldVersion.OwnerId != _rights.UserId)
-                {
-                    //private element can only be saved by its owner
-                    throw new PermissionException("Not allowed to save private element of another user", PermissionCheckResult.NotDefined);
-                }
-
-                if (oldVersion.IsPublic && oldVersion.OwnerId != _rights.UserId &&
-                    _checkPermissionAllowEditPublic(_rights) != PermissionCheckResult.Allowed)
-                {
-                    //If element is public and is not owned by the user, user must have right to edit public
-                    throw new PermissionException("Not allowed to save public element without permission", PermissionCheckResult.NotDefined);    
-                }
-                // Only the private-to-public change has its own check. The publish right alone is
-                // not enough; the stored element must also belong to the user.
-                if (!oldVersion.IsPublic && _newVersion.IsPublic)
-                {
-                    //To make element public from private
-                    if (_checkPermissionAllowPublish(_rights) != PermissionCheckResult.Allowed)
-                    {
-                        //user must have permission to publish
-                        throw new PermissionException("Not allowed to make element private without permission", PermissionCheckResult.NotDefined);
-                    }
-                    if (oldVersion.OwnerId != _rights.UserId)
-                    {
-                        //it must be own element
-                        throw new PermissionException("Not allowed to publish not own element", PermissionCheckResult.NotDefined);    
-                    }
-                }
-            }
+                // user 3 passes without any right.
+                if (!IsChangeAllowed(oldVersion, _rights, _checkPermissionAllowEditPublic))
+                {
+                    throw new PermissionException(oldVersion.IsPublic
+                        ? "Not allowed to save public element without permission"
+                        : "Not allowed to save private element of another user", PermissionCheckResult.NotDefined);
+                }
+                // Only the private-to-public change has its own check. Elements of other users
+                // were refused above, so only a missing publish right can fail here.
+                if (!oldVersion.IsPublic && _newVersion.IsPublic &&
+                    !IsPublishAllowed(oldVersion, _rights, _checkPermissionAllowPublish))
+                {
+                    throw new PermissionException("Not allowed to make element private without permission", PermissionCheckResult.NotDefined);
+                }
+            }
+        }
+
+        // The owner may always view. Anyone else may view only when the element is public, and
+        // needs no further right for that.
+        private static bool IsViewAllowed(IPublishableElement _stored, UserRightsInProject _rights)
+        {
+            return _stored.OwnerId == _rights.UserId || _stored.IsPublic;
+        }
+
+        // Saving and deleting share this rule: the owner needs no right, anyone else needs a
+        // public element and the edit-public right.
+        private static bool IsChangeAllowed(IPublishableElement _stored, UserRightsInProject _rights,
+            CheckPermissionAllowEditPublic _checkPermissionAllowEditPublic)
+        {
+            return _stored.OwnerId == _rights.UserId ||
+                (_stored.IsPublic && _checkPermissionAllowEditPublic(_rights) == PermissionCheckResult.Allowed);
+        }
+
+        // The publish right alone is not enough; the private element must also belong to the user.
+        private static bool IsPublishAllowed(IPublishableElement _stored, UserRightsInProject _rights,
+            CheckPermissionAllowPublish _checkPermissionAllowPublish)
+        {
+            return !_stored.IsPublic && _stored.OwnerId == _rights.UserId &&
+                _checkPermissionAllowPublish(_rights) == PermissionCheckResult.Allowed;
         }
 
         public static void CheckIfAllowedToDeletePublishableElement(int _elementId,
@@ -163,18 +184,38 @@
             }
 
             _rights = ServerRightsManager.GetUserRightsInProject(element.ProjectId);
-            // Deleting follows the same rules as viewing, except that a non-owner needs the
-            // edit-public right as well as a public element.
-            if (element.OwnerId == _rights.UserId)
+            if (IsChangeAllowed(element, _rights, _checkPermissionAllowEditPublic))
             {
                 return;
             }
-            if (element.IsPublic && _checkPermissionAllowEditPublic(_rights) == PermissionCheckResult.Allowed)
-            {
-                return;
-            }
 
             throw new PermissionException("Not allowed to delete element", PermissionCheckResult.NotDefined);
+        }
+
+        /// <summary>
+        /// Returns the actions the checks above would permit, without throwing for a refusal.
+        /// The element must be in its stored state, without unsaved changes, and the rights must be
+        /// those of the user in the element's own project.
+        /// </summary>
+        public static PublishableElementActions GetAllowedActions(IPublishableElement _storedElement,
+            UserRightsInProject _rights,
+            CheckPermissionAllowPublish _checkPermissionAllowPublish,
+            CheckPermissionAllowEditPublic _checkPermissionAllowEditPublic)
+        {
+            PublishableElementActions allowed = PublishableElementActions.None;
+            if (IsViewAllowed(_storedElement, _rights))
+            {
+                allowed |= PublishableElementActions.View;
+            }
+            if (IsChangeAllowed(_storedElement, _rights, _checkPermissionAllowEditPublic))
+            {
+                allowed |= PublishableElementActions.Save | PublishableElementActions.Delete;
+            }
+            if (IsPublishAllowed(_storedElement, _rights, _checkPermissionAllowPublish))
+            {
+                allowed |= PublishableElementActions.Publish;
+            }
+            return allowed;
         }
     }
 }
